Every object content summary given to the event reporter is turned into an event, however small the object is. Summaries of tiny objects can crowd out the few that matter when someone is looking for memory growth. Whoever creates the reporter should be able to set a minimum total size below which a summary produces no event. Summaries carrying an error message must still be reported, and reporters created as they are today must keep reporting everything.

logObjectSummary goes straight from receiving an ObjectHistogram to filling an ObjectContentSummaryEventDetails with its total size. Nothing at the start of the method asks whether the summary is worth an event, and the constructor takes only the event service, so the code that creates the reporter has no way to express a preference. An object of 200 units gets the same treatment as one of 50,000,000. For someone hunting a growing object, the small ones are mostly noise.

I want the limit to be a property of the reporter, fixed when it is created. The method already reads getSize() from the summary, so the figure to compare is at hand, and it is the same figure that goes into the event details. Passing the limit to logObjectSummary would change a method that probably comes from IObjectSummaryLogger, and every other implementer with it. A fixed limit in the class would be worse still, because it would silently drop events that existing users receive. So the current constructor keeps its signature and passes zero to a second one that takes a long, in the same unit as getSize().

Zero needs care. If I only compared the size with the limit, a summary reporting a negative size would be dropped even by a reporter whose creator never asked for filtering. I don't know whether such a size ever occurs, but I don't want the default to depend on that. The check therefore applies only when the limit is above zero, and zero or less means that everything is reported. With a positive limit, a negative size without an error message counts as below it.

The other case is a summary with an error message. Its size may be small precisely because the measurement failed part way, and the message is then the useful part. Dropping it would make a failed measurement look like a small object. I let any summary with a non-empty error message through whatever its size, and treat null and the empty string alike as no error. The check sits ahead of building the details, so a withheld summary costs no conversion work.

Take a summary of size 200 with no error message. Today the method goes on to build its details. With a limit of 1024 the new check returns at once and no event follows; with the one-argument constructor the limit is 0 and the method carries on as before. A summary of size 200 with the message "timed out" goes on under the limit of 1024 too. The comparison is strict, so a size of exactly 1024 is reported and 1023 is not.

A test should pin down those boundaries with a stand-in event service: 1023 and 1024 against a limit of 1024, a small summary with an error message, and a small one through the old constructor. The comment at the top of the file describes the conversion into an event as if it always happens, so it should mention the minimum size and the exception for errors. Where the reporter is created and whether a setting should feed the limit still has to be checked; until someone passes a limit, nothing changes.

@@ -2,7 +2,8 @@
  * Turns an object content summary, held as an ObjectHistogram, into an INFO event of type
  * OBJECT_CONTENT_SUMMARY and hands it to the event generation service. The translator obtained
  * once in the constructor converts the built details into a string map, which becomes the event's
- * detail payload.
+ * detail payload. A reporter created with a minimum total size sends no event for a smaller
+ * summary, unless that summary carries an error message.
  */
 using System;
 using com.alvirel.ee.agent.commonservices.eventgeneration;
@@ -25,14 +26,34 @@
         private vt eventTranslator;
         private IEventGenerationService eventService;
 
+        // Same unit as ObjectHistogram.getSize(); zero or less means that every summary is reported.
+        private readonly long minimumTotalSize;
+
         public ObjectContentSummaryEventReporter(IEventGenerationService eventService)
+            : this(eventService, 0)
+        {
+        }
+
+        // Summaries whose total size is below minimumTotalSize are not reported, unless they carry
+        // an error message.
+        public ObjectContentSummaryEventReporter(IEventGenerationService eventService, long minimumTotalSize)
         {
             this.eventTranslator = vb.hq().hd();
             this.eventService = eventService;
+            this.minimumTotalSize = minimumTotalSize;
         }
 
         public virtual void logObjectSummary(ObjectHistogram objectContentSummary)
         {
+            // A summary with an error message is always reported: its size may be too small only
+            // because the measurement failed.
+            if (minimumTotalSize > 0
+                && objectContentSummary.getSize() < minimumTotalSize
+                && string.IsNullOrEmpty(objectContentSummary.getErrorMessage()))
+            {
+                return;
+            }
+
             // Size, contained-object counts and any error message are copied from the summary; the
             // summary's own ToString text is also passed to the event below.
             ObjectContentSummaryEventDetails details = new ObjectContentSummaryEventDetails();
